Building edge variations for a cell region gives callers no say over the region's border: flagged cells there are judged only by the flag lookup beyond it. Callers should be able to have the shape continue past the border, with existing calls giving unchanged results.

BuildEdgeVariationInRegion takes a region and a cell type and sets a neighbour's bit only when region.IsFlagSet answers true for that neighbour's coordinates. At the border those coordinates fall outside the grid, for instance x = -1, and the method still leaves the answer to IsFlagSet. That lookup probably returns false for such positions, so every flagged cell on the border reads as if the shape stops there. That suits a free-standing shape but not a region that is a cut-out of something larger, where it produces an edge along the cut. The caller has no argument with which to say so.

I want an optional connectToOutside argument that defaults to false. HouseBuilder calls this method with just a shape and FieldTypes.Exists, and those calls have to compile and produce the same house and room edges as now. Changing what IsFlagSet answers outside the grid would be the wrong place, since other code probably relies on it to mean a real flag. Padding the region with flagged cells would push work onto callers and shift their coordinates. So the lookup stays as the first test, and the new condition can only add a bit, never take one away.

Take a region of Width 4 and Height 4 and the flagged cell at (0, 0). For the offset (-1, 0) the checked position is (-1, 0). Today its bit depends on IsFlagSet(-1, 0) alone, and with the default it still does. With connectToOutside true, the position counts as outside because x is below 0, and the bit is set. For the offset (1, 0) the position is (1, 0), which lies inside, so only the flag decides whichever value is passed. On the far side x = 4 is outside, since it equals Width, while x = 3 is not.

Diagonals need no special case: a position is outside as soon as either coordinate is. An unflagged cell inside the region must still leave its bit clear with the option on, so interior holes keep their edges. A test should pin that down, together with all four borders and a comparison of the two-argument call against an explicit false.

@@ -236,9 +236,11 @@
 
         /// <summary>
         /// Same mask-and-match scheme over an integer grid: only cells with the cellType flag are
-        /// processed, and a neighbour bit is set when that neighbour has the same flag.
-        /// </summary>
-        public static void BuildEdgeVariationInRegion(CellRegion region, int cellType)
+        /// processed, and a neighbour bit is set when that neighbour has the same flag. With
+        /// connectToOutside, positions beyond the region set their bit as well, so the shape
+        /// reads as continuing past the region border.
+        /// </summary>
+        public static void BuildEdgeVariationInRegion(CellRegion region, int cellType, bool connectToOutside = false)
         {
             var cells = region.Cells;
             for (var x = 0; x < region.Width; x++)
@@ -264,8 +266,15 @@
                         var currentCheckedNeighbourX = x + neighbourOffset.X;
                         var currentCheckedNeighbourY = y + neighbourOffset.Y;
 
-                        pattern |= (int)(region.IsFlagSet(currentCheckedNeighbourX, currentCheckedNeighbourY, cellType) ?
-                            neighbourId : Neighbours.None);
+                        var isOutside = currentCheckedNeighbourX < 0 || currentCheckedNeighbourX >= region.Width ||
+                            currentCheckedNeighbourY < 0 || currentCheckedNeighbourY >= region.Height;
+
+                        // Cells inside the region are always judged by their flag alone.
+                        if (region.IsFlagSet(currentCheckedNeighbourX, currentCheckedNeighbourY, cellType) ||
+                            (connectToOutside && isOutside))
+                        {
+                            pattern |= (int)neighbourId;
+                        }
                     }
 
                     for (int i = 0, count = EdgePatterns.Count; i < count; i++)
